The short texts that identify logged objects drop details that tell similar objects apart. Two field service meetings on one day read the same, as do two CO visit activities of one type on one day. Away periods show a person number and whole months, and public speaker requests stop after 25 characters. Callers should be able to ask for a fuller one-line text giving the time, the person's name with exact days, or the whole request log. Texts of deleted objects, of all other types, and of callers that don't ask must stay exactly as they are.

CreateDataLogText takes any model object and hands it to a formatter for its type. The result is meant to identify the object in a log, so it is worth asking where it fails to do so. Four formatters throw away information the object already holds: the ones for public speaker requests, away periods, field service meetings and CO visit activities. Nothing in the signature lets a caller ask for more.

The meeting formatter is the plainest case. It formats DateAndTime with the "d" pattern, which is the culture's short date alone. In a US English culture, a meeting on 9 March 2024 at 9:30 and another the same day at 14:00 both give 3/9/2024. If one of them is changed and logged, a reader has no means of telling which. CO visit activities use the same pattern and then add the type, so two activities of the same type on one day collide in the same way.

Away periods lose two things. The text carries the raw PersonID, which says little to someone reading a log, and the dates go through "MMM yyyy", which drops the days. An absence from 3 to 5 March 2024 for person 42 carries 42 and shows Mar 2024 for both ends. A second absence of the same person later that month gives identical text, which the existing comment already admits.

Public speaker requests are cut to the first 25 characters of RequestLog. Take a log that reads "Asked for talk 12 in May," followed by a line break and "confirmed by phone". The first line is exactly 25 characters long, so the text is that line and nothing else. Another request with the same first line but "declined" on the second gives the same result, although the two differ in the part that matters.

I don't want to change the short texts themselves. The program builds its sent-data logs by calling CreateDataLogText with two arguments for duties and assignments, and other callers probably rely on the present wording too. Those texts can also end up inside stored log records, where a mix of old and new wording would be confusing. So the fuller text has to be something a caller requests, and the default has to be today's behaviour.

An optional boolean at the end of the parameter list fits best. The two factory methods in this class already offer choices through optional parameters, so the style is familiar, and a call with two arguments still compiles and takes the short path. A separate public method with its own type switch would also work, but it would repeat part of the dispatch order, and that order matters because the first match wins. Passing the flag through the existing switch keeps one list of types.

Only the four formatters that lose information need the flag. Handing it to all of them would suggest a difference that doesn't exist for a type that just returns its name. The documentation of the parameter therefore has to say which types react to it and that the rest ignore it; otherwise a caller could ask for detail on a duty and wonder why nothing changes.

For away periods the detailed text uses GetPersonDisplayNameOrId, the helper behind GetPersonAndVersion. It returns the display name, or "pID: " with the number when no usable name comes back, so the person part is never blank. With the display name Ann, the absence above becomes "Ann - 3/3/2024 - 3/5/2024" in a US English culture. I put spaces around the hyphen because some cultures write hyphens inside their short dates, and a tight join would be hard to read there. The helper takes an int, and AwayPeriod.PersonID is probably one like the other person IDs, but the compiler will settle that.

A one-day absence deserves a small exception. Printing the same date twice adds nothing, so when both formatted dates are equal the text shows it once, as in "Ann - 3/3/2024". Comparing the formatted strings instead of the raw values is deliberate: if the stored ends carry different times on the same day, the reader would still see two identical dates. The formatter already reads the current culture, and I pass that value on so both ends follow the same settings.

For meetings and CO visit activities the only difference is the pattern: "g" adds the culture's short time to the short date, while "d" stays for the short text. The two formatters need the same choice, so I keep it in one small helper that both call. The two meetings above then read 3/9/2024 9:30 AM and 3/9/2024 2:00 PM. The "g" pattern has no seconds, which is fine for scheduled events. Two meetings at the same minute would still look alike, and I accept that because the date and time are all this formatter works with.

For requests the detailed text keeps the whole log, but not its line breaks. The sent-data code puts each object text after a dash and ends it with a new line, so an entry spread over several lines would blur where one object stops and the next begins. I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. The earlier example becomes "Asked for talk 12 in May, confirmed by phone". A null log still gives an empty string, and so does one made only of blank lines.

The short request text must not pick up any of that flattening. It still takes the raw first 25 characters, including a line break that falls among them, and returns a log of 25 characters or fewer as it is. Tidying it as well would be tempting, but it would alter texts for callers who asked for nothing new. The deleted check also stays first in all four formatters, so a deleted object gives its DeleteLog whichever text is requested.

Some comments have to move with the behaviour. The away period summary states flatly that the raw PersonID is logged instead of a name, and the meeting and CO visit comments say the time is dropped. Each becomes true only of the short text, so they need to describe both forms. The general remark that person-related formatters receive the data object stays correct, since the away period formatter now needs it to resolve the name.

A test should fix the culture first, because every date here depends on it. It should pin the short text for all four types against today's output, called with two arguments, and then the detailed text for the same objects. The cases worth naming are two meetings on one day, an absence of one day, a person without a display name, a null request log, one of exactly 25 characters, and one with Windows line endings and a blank line in the middle. A deleted object of each type should return its DeleteLog both ways, and a duty should give the same text both ways.

@@ -174,7 +174,14 @@
         /// territory- and assignment-related formatters receive _nwsDataObject, because they
         /// resolve names or territory codes through it.
         /// </summary>
-        public static string CreateDataLogText(NWSDataObject _nwsDataObject, object dataToLog)
+        /// <param name="detailed">
+        /// False gives the short text. True gives a fuller text, still on one line, for the types
+        /// whose short text drops information: away periods show the person's name and the exact
+        /// days, field service meetings and CO visit activities show the time, and public speaker
+        /// requests show their whole log. All other types ignore this value, and deleted objects
+        /// give their DeleteLog either way.
+        /// </param>
+        public static string CreateDataLogText(NWSDataObject _nwsDataObject, object dataToLog, bool detailed = false)
         {
             if (dataToLog == null)
                 return string.Empty;
@@ -202,11 +209,11 @@
             if (dataToLog is PublicSpeakerCongregation publicSpeakerCongregation)
                 return CreateDataLogPublicSpeakerCongregation(publicSpeakerCongregation);
             if (dataToLog is PublicSpeakerRequest publicSpeakerRequest)
-                return CreateDataLogPublicSpeakerRequest(publicSpeakerRequest);
+                return CreateDataLogPublicSpeakerRequest(publicSpeakerRequest, detailed);
             if (dataToLog is Person person)
                 return CreateDataLogPerson(person);
             if (dataToLog is AwayPeriod awayPeriod)
-                return CreateDataLogAwayPeriod(awayPeriod);
+                return CreateDataLogAwayPeriod(_nwsDataObject, awayPeriod, detailed);
             if (dataToLog is EmergencyContact emergencyContact)
                 return CreateDataLogEmergencyContact(_nwsDataObject, emergencyContact);
             if (dataToLog is PublisherReport publisherReport)
@@ -226,13 +233,13 @@
             if (dataToLog is FieldServiceLocation fieldServiceLocation)
                 return CreateDataLogFieldServiceLocation(fieldServiceLocation);
             if (dataToLog is FieldServiceMeeting fieldServiceMeeting)
-                return CreateDataLogFieldServiceMeeting(fieldServiceMeeting);
+                return CreateDataLogFieldServiceMeeting(fieldServiceMeeting, detailed);
             if (dataToLog is MaintenanceTaskCategory maintenanceTaskCategory)
                 return CreateDataLogMaintenanceTaskCategory(maintenanceTaskCategory);
             if (dataToLog is MaintenanceTask maintenanceTask)
                 return CreateDataLogMaintenanceTask(maintenanceTask);
             if (dataToLog is COVisitActivity coVisitActivity)
-                return CreateDataLogCOVisitActivity(coVisitActivity);
+                return CreateDataLogCOVisitActivity(coVisitActivity, detailed);
             if (dataToLog is Territory territory)
                 return CreateDataLogTerritory(_nwsDataObject, territory);
             if (dataToLog is TerritoryAssignment territoryAssignment)
@@ -340,14 +347,35 @@
         }
 
         /// <summary>
-        /// Logs the raw PersonID rather than a resolved name.
-        /// </summary>
-        private static string CreateDataLogAwayPeriod(AwayPeriod awayPeriod)
+        /// Produces "&lt;person&gt; - &lt;from date&gt; - &lt;to date&gt;" with short dates. The
+        /// person part is the display name, or the ID when there is no usable name.
+        /// </summary>
+        private static string CreateDetailedAwayPeriodText(NWSDataObject nwsDataObject, AwayPeriod awayPeriod, CultureInfo culture)
+        {
+            string personName = GetPersonDisplayNameOrId(nwsDataObject, awayPeriod.PersonID);
+            string fromDate = awayPeriod.FromDate.ToString("d", culture);
+            string toDate = awayPeriod.ToDate.ToString("d", culture);
+
+            // A period within a single day shows its date only once.
+            if (fromDate == toDate)
+                return personName + " - " + fromDate;
+
+            return personName + " - " + fromDate + " - " + toDate;
+        }
+
+        /// <summary>
+        /// The short text logs the raw PersonID and whole months. The detailed text logs the
+        /// person's name and the exact days.
+        /// </summary>
+        private static string CreateDataLogAwayPeriod(NWSDataObject nwsDataObject, AwayPeriod awayPeriod, bool detailed)
         {
             if (awayPeriod.Deleted)
                 return awayPeriod.DeleteLog;
 
             var culture = CultureInfo.CurrentCulture;
+            if (detailed)
+                return CreateDetailedAwayPeriodText(nwsDataObject, awayPeriod, culture);
+
             // "MMM yyyy" gives the culture's abbreviated month name and a four-digit year. Days
             // are dropped, so two periods within the same months produce identical text.
             string fromDate = awayPeriod.FromDate.ToString("MMM yyyy", culture);
@@ -447,19 +475,36 @@
             return string.Format("{0} - {1} - {2}", date, assignment.Type, personName);
         }
 
-        private static string CreateDataLogPublicSpeakerRequest(PublicSpeakerRequest publicSpeakerRequest)
+        private static string CreateDataLogPublicSpeakerRequest(PublicSpeakerRequest publicSpeakerRequest, bool detailed)
         {
             if (publicSpeakerRequest.Deleted)
                 return publicSpeakerRequest.DeleteLog;
 
-            // A null RequestLog becomes "". Longer logs are cut to their first 25 characters; for
-            // example, a 40-character log yields its first 25 characters, and a 10-character log
-            // is returned unchanged.
-            string requestStartOfLog = publicSpeakerRequest.RequestLog ?? string.Empty;
-            if (requestStartOfLog.Length > 25)
-                requestStartOfLog = requestStartOfLog.Substring(0, 25);
-
-            return requestStartOfLog;
+            // A null RequestLog becomes "" in both texts.
+            string requestLog = publicSpeakerRequest.RequestLog ?? string.Empty;
+            if (detailed)
+                return JoinLogLines(requestLog);
+
+            // In the short text, longer logs are cut to their first 25 characters; for example, a
+            // 40-character log yields its first 25 characters, and a 10-character log is returned
+            // unchanged.
+            if (requestLog.Length > 25)
+                return requestLog.Substring(0, 25);
+
+            return requestLog;
+        }
+
+        /// <summary>
+        /// Puts a multi-line log on one line. Each line is trimmed, blank lines are dropped, and
+        /// the rest are joined by one space.
+        /// </summary>
+        private static string JoinLogLines(string log)
+        {
+            var lines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         private static string CreateDataLogFieldServiceLocation(FieldServiceLocation fieldServiceLocation)
@@ -469,13 +514,23 @@
             return fieldServiceLocation.Name;
         }
 
-        private static string CreateDataLogFieldServiceMeeting(FieldServiceMeeting fieldServiceMeeting)
+        /// <summary>
+        /// Pattern for objects that have a DateAndTime: "g" (short date and short time) for the
+        /// detailed text, "d" (short date only) for the short text.
+        /// </summary>
+        private static string GetDateAndTimePattern(bool detailed)
+        {
+            return detailed ? "g" : "d";
+        }
+
+        private static string CreateDataLogFieldServiceMeeting(FieldServiceMeeting fieldServiceMeeting, bool detailed)
         {
             if (fieldServiceMeeting.Deleted)
                 return fieldServiceMeeting.DeleteLog;
             var culture = CultureInfo.CurrentCulture;
-            // Only the date part of DateAndTime is logged; the time is dropped by the "d" pattern.
-            return fieldServiceMeeting.DateAndTime.ToString("d", culture);
+            // The short text logs only the date part of DateAndTime. The detailed text adds the
+            // time, which tells meetings on the same day apart.
+            return fieldServiceMeeting.DateAndTime.ToString(GetDateAndTimePattern(detailed), culture);
         }
 
         private static string CreateDataLogDuty(Duty duty)
@@ -502,13 +557,15 @@
             return maintenanceTask.Name;
         }
 
-        private static string CreateDataLogCOVisitActivity(COVisitActivity coVisitActivity)
+        private static string CreateDataLogCOVisitActivity(COVisitActivity coVisitActivity, bool detailed)
         {
             if (coVisitActivity.Deleted)
                 return coVisitActivity.DeleteLog;
             var culture = CultureInfo.CurrentCulture;
-            // Example shape: "<short date> - <Type>", with the time of DateAndTime dropped.
-            return string.Format("{0} - {1}", coVisitActivity.DateAndTime.ToString("d", culture), coVisitActivity.Type);
+            // Example shape: "<short date> - <Type>", with the time of DateAndTime dropped. The
+            // detailed text has the short time after the date.
+            string date = coVisitActivity.DateAndTime.ToString(GetDateAndTimePattern(detailed), culture);
+            return string.Format("{0} - {1}", date, coVisitActivity.Type);
         }
 
         private static string CreateDataLogTerritory(NWSDataObject nwsDataObject, Territory territory)
